Background writes in SaveGame can put outdated data on disk. DeleteAll does nothing about writes that are still queued, so a save from before the wipe can reappear in the fresh folder. Two quick Store calls for one type can also finish in the wrong order and leave the older object in the file. A queued write should only land if nothing later has replaced or deleted its file, even when the later call comes from another SaveGame on the same folder. Superseded writes are dropped silently. Delete and DeleteAll may wait for a running write. Paths and file format stay unchanged.

Store puts the object in the cache at once and hands the file write to a background job. The only thing that can stop that job is a per-type number: Store reads it when it queues the work, and the job writes only if the number is still the same when it runs. Delete is the one place that raises it. So the guard answers a single question, whether this type was deleted on this object in the meantime, and misses every other way a queued write can go stale.

The most serious gap is DeleteAll. It moves the whole target folder to a name ending in the current time and clears the cache, but it neither raises the per-type number nor takes the serializer lock. A write queued just before it still considers itself valid. If a later Store has created the folder again by then, the old object lands in it and the next start of the game probably loads data the player was told is gone. If the folder is missing, the write probably fails, depending on what createSaveData does there.

A concrete case: Store of a type that was never deleted reads 0. DeleteAll runs and leaves the number at 0. The job compares 0 with 0, finds them equal and calls StoreAsync. For that same type a single Delete would have made it 1 and the job would have skipped. The narrower call is protected and the wider one is not.

The second gap is order. Two Store calls for one type, first with object A and then with B, both read 0. Their jobs take the same lock, but a lock only keeps them apart; it does not promise that the first one queued enters first. If B's job gets in first, A's job still sees 0 and writes over it. The cache holds B while the file holds A, and nobody notices until the data is read from disk again.

The third point is scope. The number and the serializer lock belong to one SaveGame object, while the folder DeleteAll moves depends only on the files directory and the release or target name. Account creates its own SaveGame and calls DeleteAll on it, and LocationDefault creates another. With the same target settings both write under the same root, so a fix that lives in one instance would still let the other one's queued writes through.

The smallest repair would be to have DeleteAll raise the number for every type it knows. That falls short: a type only gets an entry once it has been deleted, so one that was merely stored has none to raise. It would also leave the order of stores and the other instances untouched. I prefer to replace the per-type number with one rule that covers all three cases.

The rule is that every Store, Delete and DeleteAll takes the next value from a single static counter, and a static table keeps, per full path, the highest value that settles that path. A Delete settles its file, DeleteAll settles its root folder, and a finished write settles its file. A queued write goes ahead only if its own value is above both the one for its file and the one for its root. Keying by path rather than by type makes two SaveGame objects on the same file agree, and keeps a release folder apart from a target folder.

With the same inputs the new lines behave as wanted. In a fresh process Store takes 1 and DeleteAll takes 2 and records 2 for the root; the job asks whether 1 is above 2, finds it is not, and returns without touching the disk. For the two stores, A takes 1 and B takes 2. If B's job runs first it writes and records 2 for the file, and A's job then stops. If A runs first, both write and B ends up in the file.

I considered dropping a write as soon as a newer one is queued, which would save some disk work. I decide against it because the older write would then be lost even when the newer one fails or the process ends before it runs. Recording the value only after StoreAsync returns keeps the present durability: each write still happens unless something later has really reached the disk or deleted the file.

That choice brings one trap. A write with value 1 can be in progress when Delete records 2 for the same file; when the write finishes it tries to record 1. If that simply overwrote the entry, an even older fact would win. The table therefore only ever moves upwards, and the check and the update both run under a lock on the table itself.

The value alone is not enough, since a job could pass the check and then have its folder moved from under it. I add a static lock that is held across check and write, across the removal in Delete and across the move in DeleteAll. The serializer lock stays, because other code in this partial class may well depend on it, and it is always taken first so the two cannot deadlock. StoreAsync is public and takes a path directly, so it also takes the shared lock around its file write.

Callers notice little. Delete already waits for a running write on its own object; now it can wait for one on another object too, and DeleteAll waits where it did not before. Store takes its value under the short table lock only, so it never waits for disk work. Store also works out the root path on the calling thread, as it already does for the file path, which keeps the files directory lookup off the background thread. A dropped job still sets its result to true, so the coroutine waiting on it finishes as usual.

Some things I leave alone on purpose. DeleteAll clears only the cache of the object it is called on, and a dropped write does not appear in the dated copy of the folder, because it never reached the disk. If the move does not succeed, writes queued earlier are still dropped, which fits a caller who asked for everything to go. The old per-type counter is private, but the class is partial, so it has to be checked that no other part still reads it.

Tests should hold the background job back and then release it. One stores, calls DeleteAll, stores another type so that the folder exists again, releases the first job and checks that its file is absent. One runs the jobs of two stores in reverse and expects the second object in the file. One calls DeleteAll on a second SaveGame with the same root. The last ones confirm that a Store after Delete or DeleteAll is still written, and that a Delete during a running write leaves no file behind.

@@ -2,10 +2,12 @@
  * Saves one object per type as encrypted XML text files under the app files directory and keeps
  * the last stored object per type in memory. Store updates the cache at once and writes on a
  * background thread: the object is serialized, encrypted with save_key_name, wrapped, serialized
- * again and written as text. Delete raises a per-type generation counter so that writes queued
- * earlier skip themselves, then removes the file and the cache entry. Paths are built from hashes
- * of the version and class, the key name and the stored type, under a release or target-name
- * folder. SaveGameList stores a typed list as JSON inside one such object.
+ * again and written as text. Every Store, Delete and DeleteAll takes a number from one counter
+ * shared by all SaveGame objects, and a queued write skips itself when its file already holds a
+ * later Store, or when the file or its whole target folder was deleted after it was queued. Delete
+ * then removes the file and the cache entry; DeleteAll moves the target folder aside. Paths are
+ * built from hashes of the version and class, the key name and the stored type, under a release or
+ * target-name folder. SaveGameList stores a typed list as JSON inside one such object.
  */
 using UnityEngine;
 using System.IO;
@@ -66,17 +68,54 @@
 	/// has been written.
 	/// </summary>
 	private Dictionary<Type, object> cache = new Dictionary<Type, object>();
-	// Counts deletes per stored type, so a write queued before a delete is dropped.
-	private Dictionary<Type, int> deleteGeneration = new Dictionary<Type, int>();
-
-	/// <summary>
-	/// A type that was never deleted has generation 0.
-	/// </summary>
-	private int getDeleteGeneration(Type tp){
-		lock (deleteGeneration) {
-			int g;
-			deleteGeneration.TryGetValue(tp, out g);
-			return g;
+	// Held while a save file is written or removed, or a target folder is moved. All instances
+	// share it, because DeleteAll moves a folder that other SaveGame objects may write to. The
+	// serializer lock is always taken before this one.
+	private static readonly object fileLock = new object();
+	/// <summary>
+	/// Keyed by the full path of a save file or of a target folder. A queued write is out of date
+	/// unless its number is above the values kept for both its file and its folder.
+	/// </summary>
+	private static readonly Dictionary<string, long> writeBarrier = new Dictionary<string, long>();
+	// The last number handed out; guarded by the writeBarrier lock.
+	private static long lastWriteTicket;
+
+	/// <summary>
+	/// The first number is 1, so a path without a barrier lets every write through.
+	/// </summary>
+	private static long nextWriteTicket(){
+		lock (writeBarrier) {
+			lastWriteTicket++;
+			return lastWriteTicket;
+		}
+	}
+
+	/// <summary>
+	/// A path that was never written or deleted has barrier 0.
+	/// </summary>
+	private static long getWriteBarrier(string path){
+		lock (writeBarrier) {
+			long barrier;
+			writeBarrier.TryGetValue(path, out barrier);
+			return barrier;
+		}
+	}
+
+	/// <summary>
+	/// Never lowers a barrier: a write that finishes while a Delete is waiting must not undo the
+	/// higher number of that Delete.
+	/// </summary>
+	private static void raiseWriteBarrier(string path, long ticket){
+		lock (writeBarrier) {
+			if (ticket > getWriteBarrier(path)) {
+				writeBarrier[path] = ticket;
+			}
+		}
+	}
+
+	private static bool isWriteCurrent(string path, string root, long ticket){
+		lock (writeBarrier) {
+			return ticket > getWriteBarrier(path) && ticket > getWriteBarrier(root);
 		}
 	}
 
@@ -135,6 +174,28 @@
 
 	//----------------------------------------
 	// 保存.
+	/// <summary>
+	/// The work of the job that Store queues. The check and the write share one hold of fileLock,
+	/// so no Delete or DeleteAll can come between them.
+	/// </summary>
+	private void writeIfCurrent<T>( T myData, string path, string root, long ticket ) where T : class{
+		lock (serializer) {
+			lock (fileLock) {
+				if (! isWriteCurrent(path, root, ticket)) {
+					return;
+				}
+				StoreAsync<T>(myData, path);
+				// Raised only after the write went through, so a failed write does not hold back
+				// an older one that is still queued.
+				raiseWriteBarrier(path, ticket);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When several writes of one file are queued, the object of the latest call ends up in the
+	/// file, whatever order the jobs run in.
+	/// </summary>
 	public void Store<T>( T myData ) where T : class{
 		
 		// The folder is made on the calling thread before the write is queued, so the background
@@ -146,13 +207,14 @@
 		cache[typeof(T)] = myData;
 
 		var myPath = getPath(save_key_name, typeof(T));
+		var myRoot = SavePathRoot;
 		
 		Debug.Log( "save save ...{0}\n{1}", typeof(T), myPath);
 		var th = new ThreadAction.ThreadResult(typeof(T));
-		// The generation is read now; the job writes only if no Delete of this type ran in
-		// between, and it marks the result done either way.
-		int gen = getDeleteGeneration(typeof(T));
-		th.job = ()=>{ lock (serializer) { if (gen == getDeleteGeneration(typeof(T))) StoreAsync<T>(myData, myPath); } th.item = true;};
+		// The number is taken now, so it gives the order of the calls and not of the jobs. The job
+		// marks the result done whether or not it writes.
+		long ticket = nextWriteTicket();
+		th.job = ()=>{ writeIfCurrent<T>(myData, myPath, myRoot, ticket); th.item = true;};
 		var echoCallback = new Action<bool>( (s)=>{ } );
 		ThreadAction.StartCoroutineAsync<bool>( th.job, echoCallback, ref th);
 	}
@@ -173,21 +235,26 @@
 			enc.data = enc.encode(data);
 
 			data = serializer.Serialize<EncryptBrinenex>(enc);
-			serializer.createSaveData(path, this.ByteToString(data));
+			// The Store job holds this lock too; it is taken here for calls made without that job.
+			lock (fileLock) {
+				serializer.createSaveData(path, this.ByteToString(data));
+			}
 		}
 	}
 	
 	//----------------------------------------
 	// 削除.
 	public void Delete<T>() where T : class{
-		// Raising the count first makes any write queued before this call skip itself. A write
-		// already inside the serializer lock finishes first, and its file is then removed here
-		// because the delete takes the same lock.
-		lock (deleteGeneration) { deleteGeneration[typeof(T)] = getDeleteGeneration(typeof(T)) + 1; }
+		// Raising the barrier first makes any write of this file queued before this call skip
+		// itself, also one queued by another SaveGame. A write that is already running finishes
+		// first, and its file is then removed here because the delete takes the same locks.
+		var path = getPath(save_key_name, typeof(T));
+		raiseWriteBarrier(path, nextWriteTicket());
 		if( Directory.Exists( SavePath ) ) {
 			lock (serializer) {
-				var path = getPath(save_key_name, typeof(T));
-				serializer.deleteSaveData(path);
+				lock (fileLock) {
+					serializer.deleteSaveData(path);
+				}
 			}
 		}
 		if (cache.ContainsKey(typeof(T))) {
@@ -201,12 +268,21 @@
 	}
 	/// <summary>
 	/// Moves the whole target folder to a copy whose name ends with the current time, rather than
-	/// deleting it, and then clears the cache.
+	/// deleting it, and then clears the cache. Writes into that folder that are still queued, from
+	/// this or any other SaveGame, are dropped and do not reach the copy either.
 	/// </summary>
 	public void DeleteAll(){
-		Debug.LogWarning("* SaveGame.DeleteAll !\n{0}", SavePathRoot);
-		var formatsave = SavePathRoot + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-		if (FileIO.MoveAll(SavePathRoot, formatsave)) {}
+		var root = SavePathRoot;
+		Debug.LogWarning("* SaveGame.DeleteAll !\n{0}", root);
+		var formatsave = root + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+		// As in Delete, the barrier goes up before the locks are taken: queued writes skip
+		// themselves, and a running one finishes and is moved along with the folder.
+		raiseWriteBarrier(root, nextWriteTicket());
+		lock (serializer) {
+			lock (fileLock) {
+				if (FileIO.MoveAll(root, formatsave)) {}
+			}
+		}
 		cache.Clear();
 	}
 	[ContextMenu("CacheClear")]
